The Add captions in the chart settings window promise a series value of 0-10000, but OK stores any number for a retracement or Fibonacci level, including -5 or 20000. Text that is not a number is handled unevenly: adding a retracement level silently selects the text, while the other cases raise an exception report. Both lists, adding or editing, should accept only numbers from 0 to 10000 inclusive. Anything else should leave the list and mode alone, show a message naming the range, and leave the text focused and selected for retyping. A blank box should get no message.

The caption set by both Add buttons reads "Enter Series Value (0-10000)", so the window already states a rule for a level. Neither OK handler applies that rule. The only test on the number itself is a Contains check against tempRetSeries or tempFiboSeries, and that check only finds duplicates. A number outside the stated range therefore passes as long as it is not in the list yet.

The four paths also disagree about text that is not a number. Adding a retracement level goes through float.TryParse, and on failure it only calls SelectAll on the box, with no explanation. Editing a retracement level, editing a Fibonacci level and adding a Fibonacci level all call Convert.ToSingle directly. In those three cases a typing mistake becomes a FormatException, which goes to a catch block as if the program had failed.

Take -5 typed while adding a retracement level. Today TryParse succeeds, the trimmed length is not zero, Contains(-5) is false on a list without it, and -5 is appended. With the new check, -5 parses but fails the lower bound, so the user sees "(Series value must be a number in the range 0-10000)" and the list keeps its contents. The value 20000 goes the same way against the upper bound. A normal level such as 61.8 passes both comparisons and is appended exactly as now.

Now take "abc" typed while editing a selected Fibonacci level. Today Convert.ToSingle throws inside the Contains call, so the level stays as it was, but the user gets an exception report instead of an explanation. With the new check the parse fails quietly, the same range message appears, and "abc" is left selected in txtFibVal so that the next keystroke replaces it. No exception is involved at any point.

The cause is that each path reads the text box in its own way, so I want one place that turns the text into a level or refuses it. A small private method, TryReadSeriesValue, takes the text box and returns the parsed float through an out parameter. All four paths call it before they touch a list. Adding a range test beside each existing conversion would also work, but it would leave four copies of the rule and three conversions that still throw.

Merging the two OK handlers completely is the larger alternative, and I am not taking it. They work on different lists, captions and mode strings, and a shared version would need all of those passed in, including the mode by reference. Reading and judging the number is the part that is wrong, and it needs nothing except the text box. The rest of each handler can keep its shape.

The bounds become two constants, with the range text built from them once. Both Add captions and the refusal message use that text. The captions still read "Enter Series Value (0-10000)", because the two integers concatenate to 0-10000, but the wording can no longer drift away from what OK enforces. Both bounds are inclusive, so 0 and 10000 are valid levels, which is how I read the caption.

A blank box needs its own decision. Adding a Fibonacci level ignores whitespace without a message today, and adding a retracement level only selects the text. Pressing OK on an empty box is hardly a wrong number, so the helper shows no message when the trimmed text is empty and only focuses and selects the box. The two editing paths gain the most here, because an empty box currently makes Convert.ToSingle throw.

NaN is the odd input. float.TryParse accepts the culture's NaN symbol, so today a user could add it as a retracement level. Any ordered comparison with NaN is false, so the range condition has to be written as a test for being inside the bounds rather than outside them. With value >= 0 && value <= 10000 as the acceptance test, NaN is refused along with everything else that does not fit, and no separate branch is needed.

Each path will parse once and use that float for both the duplicate check and the stored value. At present the retracement path checks a Convert.ToSingle result but stores Convert.ToDouble cast to float, which is two routes to what should be one number. The range test also runs on the float itself, so text slightly above 10000 that rounds to 10000 is stored as 10000, and nothing above the bound can enter the list. TryParse without a format argument uses the current culture, as the present conversions do, so decimal separators behave as before.

The order of the checks matters when editing. The selection test stays first in both handlers, and the box is read only when a level is selected, so OK in EDIT mode with no selection still does nothing and shows no range message. A refused value skips the block that clears the box and returns the mode to "ADD", so the user is still editing the same level and can correct the number. The intSelected index in the Fibonacci handler is still taken before any of this.

Some nearby code loses its purpose. The else branch that calls SelectAll after a failed retracement parse is covered by the helper, and the separate FormatException catch does the same as the general catch after it, with no throwing conversion left in that handler. The Distinct calls discard their result and have never changed a list, so they go from the paths I am rewriting. The trimmed-length test inside the retracement add path is always true once a number has been read, but it is harmless and I leave it. The comments describing the FormatException behaviour need rewriting, because they will be false.

Levels already in a list are not checked or changed. The window is constructed with a Dictionary<float, string> named retLines, so levels probably also arrive from the chart, and one of them might lie outside 0 to 10000. Such a level stays where it is, but confirming it unchanged in EDIT mode will show the range message instead of "(Value already exists !!!)". Whether any default series contains a negative level still has to be checked. For a level inside the range, confirming it unchanged reports a duplicate as it does now.

A test should drive both handlers in both modes with the same inputs. The values 0, 10000 and 61.8 should be accepted when absent from the list, while -5, 20000, "abc" and NaN should leave the list and the mode string unchanged, keep the text and show the range message. A blank box should leave everything unchanged with no message, and an in-range duplicate should still get the "already exists" message. It is also worth asserting that OnExceptionOccured is not raised for any of these inputs, and that both captions keep their present text.

@@ -670,10 +670,45 @@
         }
 
         /// <summary>
+        /// Inclusive bounds of a retracement or Fibonacci level. The Add captions and the refusal
+        /// message take their text from SeriesValueRange, so they always show the limits that
+        /// TryReadSeriesValue applies.
+        /// </summary>
+        private const int MinSeriesValue = 0;
+        private const int MaxSeriesValue = 10000;
+        private static readonly string SeriesValueRange = string.Concat(MinSeriesValue, "-", MaxSeriesValue);
+
+        /// <summary>
+        /// Reads a series level from its value box. Returns true only for a number within the
+        /// bounds. Otherwise the box keeps its text, which is focused and selected for retyping,
+        /// and a message names the range unless the box is blank.
+        /// </summary>
+        private static bool TryReadSeriesValue(TextBox txtValue, out float seriesValue)
+        {
+            // The test asks for a value inside the bounds, so NaN, which fails every ordered
+            // comparison, is refused as well.
+            if (float.TryParse(txtValue.Text, out seriesValue)
+                && seriesValue >= MinSeriesValue && seriesValue <= MaxSeriesValue)
+            {
+                return true;
+            }
+
+            if (txtValue.Text.Trim().Length != 0)
+            {
+                MessageBoxResult msg = CustomMessageBox.CustomMessageBox.Show("(Series value must be a number in the range " + SeriesValueRange + ")");
+            }
+
+            bool flag = txtValue.Focus();
+            txtValue.SelectAll();
+            return false;
+        }
+
+        /// <summary>
         /// In EDIT mode with a selection, the selected level is replaced when the new value is not
         /// already present. Editing a level to its own value therefore reports "already exists".
-        /// Either way the editor is cleared and returns to ADD mode. With no selection, EDIT mode
-        /// does nothing.
+        /// Either way the editor is cleared and returns to ADD mode. A value that
+        /// TryReadSeriesValue refuses changes neither the list nor the mode. With no selection,
+        /// EDIT mode does nothing.
         /// </summary>
         private void btnRetSeriesOK_Click(object sender, RoutedEventArgs e)
         {
@@ -682,14 +717,13 @@
             {
                 if (tempRetType.EqualsIgnoreCase("EDIT"))
                 {
-                    if (lvRetSeries.SelectedIndex > -1)
-                    {
-                        // Non-numeric text makes Convert.ToSingle throw FormatException. The catch
-                        // reports it, the box keeps its text and the mode stays "EDIT".
-                        if (!tempRetSeries.Contains(Convert.ToSingle(txtRetVal.Text)))
-                        {
-                            tempRetSeries[lvRetSeries.SelectedIndex] = (float)Convert.ToDouble(txtRetVal.Text);
-                            tempRetSeries.Distinct();
+                    // The box is read only when a level is selected, so no range message can
+                    // appear without a selection.
+                    if (lvRetSeries.SelectedIndex > -1 && TryReadSeriesValue(txtRetVal, out valRet))
+                    {
+                        if (!tempRetSeries.Contains(valRet))
+                        {
+                            tempRetSeries[lvRetSeries.SelectedIndex] = valRet;
                             lvRetSeries.ItemsSource = null;
                             lvRetSeries.Items.Clear();
                             lvRetSeries.ItemsSource = tempRetSeries;
@@ -709,17 +743,14 @@
                 }
                 else if (tempRetType.EqualsIgnoreCase("ADD"))
                 {
-                    // In ADD mode, TryParse runs first, so text that does not parse is only
-                    // selected for retyping and no exception is raised. A new level is appended at
-                    // the end of the list, so it shows last.
-                    if (float.TryParse(txtRetVal.Text, out valRet))
+                    // A new level is appended at the end of the list, so it shows last.
+                    if (TryReadSeriesValue(txtRetVal, out valRet))
                     {
                         if (txtRetVal.Text.Trim().Length != 0)
                         {
-                            if (!tempRetSeries.Contains(Convert.ToSingle(txtRetVal.Text)))
+                            if (!tempRetSeries.Contains(valRet))
                             {
-                                tempRetSeries.Add(Convert.ToSingle(txtRetVal.Text));
-                                tempRetSeries.Distinct();
+                                tempRetSeries.Add(valRet);
                                 lvRetSeries.ItemsSource = null;
                                 lvRetSeries.ItemsSource = tempRetSeries;
                                 RetSeriesData.ItemsSource = null;
@@ -736,43 +767,33 @@
                             tempRetType = "ADD";
                         }
                     }
-                    else
-                    {
-                        // The rejected text is selected so the next keystroke replaces it.
-                        txtRetVal.SelectAll();
-                    }
-                }
-            }
-            catch (FormatException ex)
-            {
-                GeneralEvents.Reference.OnExceptionOccured(this, ex.ToString());
-            }
-            catch (Exception ex)
-            {
-                GeneralEvents.Reference.OnExceptionOccured(this, ex.ToString());
-            }
-        }
-
-        /// <summary>
-        /// The EDIT path mirrors btnRetSeriesOK_Click but stores the value with Convert.ToSingle.
-        /// The ADD path has no TryParse, so non-numeric text throws FormatException into the
-        /// general catch and the box keeps its text.
+                }
+            }
+            catch (Exception ex)
+            {
+                GeneralEvents.Reference.OnExceptionOccured(this, ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Both paths mirror btnRetSeriesOK_Click on the Fibonacci list and read the value box
+        /// through TryReadSeriesValue, so the same values are accepted and refused.
         /// </summary>
         private void btnFibSeriesOK_Click(object sender, RoutedEventArgs e)
         {
+            float valFib = 0;
             try
             {
                 int intSelected = lvFibSeries.SelectedIndex;
                 if (tempFibType.EqualsIgnoreCase("EDIT"))
                 {
-                    if (intSelected > -1)
-                    {
-                        if (!tempFiboSeries.Contains(Convert.ToSingle(txtFibVal.Text)))
+                    if (intSelected > -1 && TryReadSeriesValue(txtFibVal, out valFib))
+                    {
+                        if (!tempFiboSeries.Contains(valFib))
                         {
                             // intSelected was read before the mode check, so the stored index is
                             // the selection at the moment OK was pressed.
-                            tempFiboSeries[intSelected] = Convert.ToSingle(txtFibVal.Text);
-                            tempFiboSeries.Distinct();
+                            tempFiboSeries[intSelected] = valFib;
                             lvFibSeries.ItemsSource = null;
                             lvFibSeries.Items.Clear();
                             lvFibSeries.ItemsSource = tempFiboSeries;
@@ -792,14 +813,13 @@
                 }
                 else if (tempFibType.EqualsIgnoreCase("ADD"))
                 {
-                    // Whitespace-only text is ignored without a message, and the mode and box are
+                    // Whitespace-only text is refused without a message, and the mode and text are
                     // left as they are.
-                    if (txtFibVal.Text.Trim().Length != 0)
-                    {
-                        if (!tempFiboSeries.Contains(Convert.ToSingle(txtFibVal.Text)))
-                        {
-                            tempFiboSeries.Add(float.Parse(txtFibVal.Text));
-                            tempFiboSeries.Distinct();
+                    if (TryReadSeriesValue(txtFibVal, out valFib))
+                    {
+                        if (!tempFiboSeries.Contains(valFib))
+                        {
+                            tempFiboSeries.Add(valFib);
                             lvFibSeries.ItemsSource = null;
                             lvFibSeries.Items.Clear();
                             lvFibSeries.ItemsSource = tempFiboSeries;
@@ -835,7 +855,7 @@
             {
                 tempRetType = "ADD";
                 txtRetVal.Text = "";
-                txtlblRetSeriesVal.Text = "Enter Series Value (0-10000)";
+                txtlblRetSeriesVal.Text = string.Concat("Enter Series Value (", SeriesValueRange, ")");
                 txtlblRetSeriesVal.Visibility = Visibility.Visible;
                 bool flag = txtRetVal.Focus();
             }
@@ -855,7 +875,7 @@
             {
                 tempFibType = "ADD";
                 txtFibVal.Text = "";
-                txtlblFibSeriesVal.Text = "Enter Series Value (0-10000)";
+                txtlblFibSeriesVal.Text = string.Concat("Enter Series Value (", SeriesValueRange, ")");
                 txtlblFibSeriesVal.Visibility = Visibility.Visible;
                 bool flag = txtFibVal.Focus();
             }
